The tests for performance attempts do not pin down how often an attempt reports. The interrupted-stream test keeps only the latest measurement, so a duplicate report goes unnoticed. The test for rejected and suppressed attempts counts both in one total and never shows that a similar voice attempt does report once it is accepted, so it would also pass if voice attempts never reported. Please cover accepted attempts that fail, for AI answers and voice, and check each attempt's reports separately, including signals that arrive late. Duplicate or missing reports would distort the timing data.

The contract behind these tests is that a `PerformanceAttempt` raises `Finalized` at most once, and only when there is something worth reporting. Each test subscribes in its own way. One collects measurements into a list, one overwrites a nullable variable, and one increments a shared counter. Only the list shows both how many reports arrived and what each of them contained, so the strength of each check depends on which style its test happens to use.

The interrupted-stream test is the clearest weak spot. Its handler does `result = measurement`, so every further report replaces the one before it. Suppose `Finalized` fires twice, both times with outcome `failed` and error code `stream_interrupted`. Today `result` holds the second measurement, both `Assert.Equal` calls pass, and the duplicate is lost. If the test collects into a list, that list has two entries and `Assert.Single` fails, which is the answer I want.

The overwriting handler can also hide a wrong first report. If the attempt first reports `completed` and then reports `failed` with `stream_interrupted`, `result` again ends up with the expected values. A list of two entries exposes this case as well. The null-conditional reads `result?.Outcome` and `result?.ErrorCode` do catch a missing report, because null differs from the expected strings. `Assert.Single` covers that case too and hands back the measurement directly.

The test for rejected and suppressed attempts has a different gap. It asserts that `reported` is 0 for two voice attempts, which is purely a negative check. If voice attempts never raised `Finalized` at all, `reported` would still be 0 and the test would pass. It needs a counterpart in which an accepted voice attempt receives the same failure and does report. With that same fault, the counterpart has an empty list, so `Assert.Single` fails and the fault becomes visible.

For that counterpart I use `MarkFailure("failed", "network_error")`, because the rejected attempt already receives exactly this call. The only relevant difference is then `MarkAccepted`, so the two tests together state the rule that acceptance decides whether a failure is reported. `MarkVoiceResponse` is the other candidate, but I would have to guess which outcome it yields and whether it needs further signals. I therefore use it only as a late signal that must not produce a second report.

An accepted AI answer that fails deserves its own case. The interrupted-stream test reaches its failure through `MarkAiTerminal("completed")` without any text, which is an inferred failure and not an explicit one. The new case calls `MarkFailure` with `network_error`, then again with `stream_interrupted`, and finally sends a completed terminal signal. The single measurement must keep `network_error`. Two different codes matter here, because with equal codes the test could not tell whether the first failure or the last one won.

I also convert that failed measurement with `ToEvent` and check that the event is marked as performance, is named `ai_response_timing` and has `failed` as its `outcome` property. A failed answer is only useful to analytics if its outcome survives the conversion. I do not assert an event name for voice, since I would be guessing the string. For voice, the checks stay on the measurement itself: its count, its `Outcome` and its `ErrorCode`, plus `IsFinalized` on the attempt.

Late signals matter for the silent attempts too. After the rejected attempt has failed, I send `MarkAccepted` and `MarkVoiceResponse`, because a late acceptance must not revive an attempt that is already finalized. The suppressed attempt receives a failure in addition to its existing `MarkVoiceResponse`, so both kinds of ending are shown to stay silent after `Suppress`. I keep the `IsFinalized` check on the rejected attempt. I add no such check for the suppressed one, because whether `Suppress` sets that flag still has to be checked.

Timing of the report is worth one small check in the completed-answer test. Once the first text is rendered, nothing should have been reported yet, since the terminal signal is still to come. An `Assert.Empty` at that point catches an attempt that finalizes too early. I stop there and do not assert that the list is still empty between `MarkAiTerminal` and `MarkUiFinished`, because which of those two calls finalizes a visible answer is a detail these lines do not settle.

With six places that need a recording handler or already have one, repeating the subscription would be noise, so a private static method takes an attempt, subscribes to `Finalized` and returns the list. Giving `rejected` and `suppressed` a list each also means that a failure points to the attempt that misbehaved, which a shared counter cannot do. A theory over `PerformanceAttemptKind` would shorten the two failure cases, but they send different late signals and only the AI case checks the event, so two facts read more clearly.

No production code has to change for this, provided that `PerformanceAttempt` ignores signals after it is finalized. That is probably so, since the completed-answer test already calls `MarkUiFinished` twice and is named as being measured once. If one of the new cases does fail, it points to a real defect in reporting and not to a test that needs loosening. Every existing expectation stays in place: the same outcome and error code for the interrupted stream, and zero reports for the rejected and suppressed attempts.

@@ -48,13 +48,13 @@
     public void Visible_completed_ai_answer_is_measured_once_and_becomes_a_timing_event()
     {
         var attempt = new PerformanceAttempt(PerformanceAttemptKind.AiResponse, consentEpoch: 1, "text");
-        var measurements = new List<PerformanceMeasurement>();
-        attempt.Finalized += (_, measurement) => measurements.Add(measurement);
+        var measurements = RecordReports(attempt);
         attempt.MarkVisible(true);
         attempt.MarkRequestSent();
         attempt.MarkAccepted();
         attempt.ObserveAiText(true);
         attempt.MarkFirstTextRendered();
+        Assert.Empty(measurements);
         attempt.MarkAiTerminal("completed");
         attempt.MarkUiFinished();
         attempt.MarkUiFinished();
@@ -72,14 +72,52 @@
     public void Completed_stream_without_text_counts_as_interrupted()
     {
         var attempt = new PerformanceAttempt(PerformanceAttemptKind.AiResponse, 1);
-        PerformanceMeasurement? result = null;
-        attempt.Finalized += (_, measurement) => result = measurement;
+        var measurements = RecordReports(attempt);
         attempt.MarkRequestSent();
         attempt.MarkAccepted();
         attempt.MarkAiTerminal("completed");
 
-        Assert.Equal("failed", result?.Outcome);
-        Assert.Equal("stream_interrupted", result?.ErrorCode);
+        var measurement = Assert.Single(measurements);
+        Assert.Equal("failed", measurement.Outcome);
+        Assert.Equal("stream_interrupted", measurement.ErrorCode);
+        Assert.True(attempt.IsFinalized);
+    }
+
+    [Fact]
+    public void Accepted_ai_answer_that_fails_reports_only_the_first_failure_as_a_timing_event()
+    {
+        var attempt = new PerformanceAttempt(PerformanceAttemptKind.AiResponse, 1);
+        var measurements = RecordReports(attempt);
+        attempt.MarkRequestSent();
+        attempt.MarkAccepted();
+        attempt.MarkFailure("failed", "network_error");
+        attempt.MarkFailure("failed", "stream_interrupted");
+        attempt.MarkAiTerminal("completed");
+
+        var measurement = Assert.Single(measurements);
+        Assert.Equal("failed", measurement.Outcome);
+        Assert.Equal("network_error", measurement.ErrorCode);
+        var analyticsEvent = measurement.ToEvent(new RequestOperationContext(Guid.NewGuid(), InputOrigin.User), "s1", "c1");
+        Assert.True(analyticsEvent.IsPerformance);
+        Assert.Equal("ai_response_timing", analyticsEvent.Event);
+        Assert.Equal("failed", analyticsEvent.Properties["outcome"]);
+    }
+
+    [Fact]
+    public void Accepted_voice_attempt_that_fails_is_reported_once()
+    {
+        var attempt = new PerformanceAttempt(PerformanceAttemptKind.Voice, 1);
+        var measurements = RecordReports(attempt);
+        attempt.MarkRequestSent();
+        attempt.MarkAccepted();
+        Assert.Empty(measurements);
+        attempt.MarkFailure("failed", "network_error");
+        attempt.MarkVoiceResponse();
+
+        var measurement = Assert.Single(measurements);
+        Assert.Equal("failed", measurement.Outcome);
+        Assert.Equal("network_error", measurement.ErrorCode);
+        Assert.True(attempt.IsFinalized);
     }
 
     [Fact]
@@ -87,17 +125,27 @@
     {
         var rejected = new PerformanceAttempt(PerformanceAttemptKind.Voice, 1);
         var suppressed = new PerformanceAttempt(PerformanceAttemptKind.Voice, 1);
-        var reported = 0;
-        rejected.Finalized += (_, _) => reported++;
-        suppressed.Finalized += (_, _) => reported++;
+        var rejectedReports = RecordReports(rejected);
+        var suppressedReports = RecordReports(suppressed);
         rejected.MarkRequestSent();
         rejected.MarkFailure("failed", "network_error");
+        rejected.MarkAccepted();
+        rejected.MarkVoiceResponse();
         suppressed.MarkRequestSent();
         suppressed.MarkAccepted();
         suppressed.Suppress();
         suppressed.MarkVoiceResponse();
+        suppressed.MarkFailure("failed", "network_error");
 
-        Assert.Equal(0, reported);
+        Assert.Empty(rejectedReports);
+        Assert.Empty(suppressedReports);
         Assert.True(rejected.IsFinalized);
     }
+
+    private static List<PerformanceMeasurement> RecordReports(PerformanceAttempt attempt)
+    {
+        var reports = new List<PerformanceMeasurement>();
+        attempt.Finalized += (_, measurement) => reports.Add(measurement);
+        return reports;
+    }
 }
